The phone measures of the creature catalogue exist in one arrangement only: category rail on the left, creature scene in the middle, panel on the right. A player who wants the categories under the right thumb has no layout to pick. Please offer the same phone measures with the rail on the right and the panel on the left, selectable by side. Sizes, vertical positions and the left-to-right order inside each panel should be kept, and the back button, balances and title should stay put. Existing users of the phone profile, and the PC frame, must see no change.

The phone layout is a single Profil value, Telephone, whose boxes are Vector4 values read as left, top, right, bottom. The columns chain: the rail ends at x 520 where the scene starts, and the scene ends at 1200 where the panel starts. All of those are absolute numbers, so the side of the rail is baked into every one of them. There is nothing a caller can ask for to get the other side, and shifting the rail alone would put it on top of another column.

The need is therefore a second, consistent set of x values. The cheapest way to write it would be another literal initialiser beside Telephone, but that would duplicate dozens of numbers, most of them identical font sizes and heights, and the two would drift the first time someone tunes a box. I prefer to compute the second profile from the first, so that Telephone stays the only place where phone measures are typed.

The obvious computation is a pure reflection, where each box goes from left..right to width minus right..width minus left. That is right for the columns themselves but wrong for what they contain. A title and a short search box sharing a row would swap, and in the gallery the signalerGalerie and voirGalerie buttons would trade places. Text is still read from left to right, so I want the columns exchanged and their contents carried along intact.

So I reflect only the column and derive one horizontal shift from it: format.x minus the right edge minus the left edge. Everything inside that column slides by the same amount. With a width of 2532, the rail at 141 to 520 shifts by 1871 and lands on 2012 to 2391. The scene at 520 to 1200 shifts by 812 and lands on 1332 to 2012. The panel at 1200 to 2390 shifts by -1058 and lands on 142 to 1332. The chain still closes without a gap or an overlap, only in the opposite order.

The gallery needs its own shift, because its panel is wider and covers the scene as well. It runs from 552 to 2390, so it moves by -410 to 142 to 1980, which leaves the same 32 units before the rail at 2012. As a concrete case, signalerGalerie is 1289 to 1819 today and there is no other answer available. In the new profile it becomes 879 to 1409, still 530 wide and still with the top at 968 and the bottom at 1100.

Some values are positions without being boxes, and they are easy to forget. railIconeX has to follow the rail, nomFicheX has to follow the panel, and sceneX0, sceneX1 and creatureX have to follow the scene, together with plaque. If the icon stayed where it is, it would be drawn over the panel once the rail has gone to the right. Since they move by their column's shift, their inset from the left edge of that column is preserved.

Other values must stay. The safe zone belongs to the device, and retour, soldes and the title come from the shop's phone profile, so moving them here would make the header jump between screens; that header probably sits above these columns, which is worth a look on a device. vueDeGalerie runs from 300 to 2232, and those two sum to 2532, so it is already centred and reflection would give it back unchanged.

For selection I add a small enum with Gauche first, so that its zero value describes Telephone without touching the initialiser. The profile also records its side, which lets drawing code orient anything directional. A selector returns one profile or the other, in the spirit of CadreChoisi, and any value other than Droite gives Telephone. Being a struct, the result is a copy, so a caller cannot disturb the shared values through it.

Initialisation order matters: static fields run in textual order, so the right-hand profile has to be declared after Telephone, otherwise it would be built from zeros. The page layout code reads Creatures8.Telephone directly, so it keeps getting the left arrangement until it asks for a side; wiring a player setting to the selector is a separate step. The opening comment says the profile is filled once, which stops being true, so I correct it and state that the x values quoted in the comments are the left-hand ones.

A test should pin the chain on the right-hand profile: panneau.z equals sceneX0, sceneX1 equals rail.x, and creatureX is 1672, midway between the scene edges. It should also check that every moved box keeps its width, top and bottom, and that signalerGalerie still ends before voirGalerie begins. Applying the exchange twice must give back every field of Telephone, side included; the values are whole numbers well within float precision, so exact equality is fair. Finally, asking for Gauche must return the same values as Telephone.

@@ -1,7 +1,9 @@
 /*
  * Holds the measures of the creature catalogue screen: PC constants for the category rail, grid,
  * short sheet, outfit slots and gallery, one Cadre returned by CadreChoisi, and a Profil struct
- * filled once for the phone format. Several phone values and the designation glow are read from
+ * filled for the phone format with the rail on the left. A second Profil, computed from it, puts
+ * the rail on the right; the x values quoted in the comments are those of the left one. Several
+ * phone values and the designation glow are read from
  * Boutique6 when Creatures8 initialises, and because they are value types they are copies. The
  * phone boxes are Vector4 values whose components line up as left, top, right, bottom, and they
  * chain together: the rail ends at x 520 where the scene starts, and the scene ends at 1200 where
@@ -162,6 +164,12 @@
                 // caller gets a copy, and changing its fields does not alter CadreH. The zone,
                 // MinMaxRect(32, 124, 1792, 1048), is 1760 by 924 and matches Defis9.Pc.zone.
                 get { return CadreH; }
+            }
+
+            /// <summary>Profil telephone pour le cote de rail demande.</summary>
+            public static Profil TelephoneChoisi(CoteDuRail cote)
+            {
+                return cote == CoteDuRail.Droite ? TelephoneRailADroite : Telephone;
             }
 
             /// <summary>Cadre en rail des categories, sans en-tete.</summary>
@@ -245,6 +253,13 @@
             };
 
             /// <summary>
+            /// Telephone with its columns exchanged over the 2532 width: the panel goes from 1200-2390
+            /// to 142-1332, the scene from 520-1200 to 1332-2012 and the rail from 141-520 to
+            /// 2012-2391. It must stay declared after Telephone, which it is computed from.
+            /// </summary>
+            public static readonly Profil TelephoneRailADroite = Telephone.RailDeLAutreCote();
+
+            /// <summary>
             /// Because CadreH is static readonly and Cadre has public mutable fields, a field such
             /// as CadreH.zone cannot be assigned outside the type initialiser. To adjust it, copy
             /// it into a local first.
@@ -385,6 +400,52 @@
                 public Vector4 vueDeGalerie;
                 public float cibleMin;
                 public float texteMin;
+                public CoteDuRail coteDuRail;
+
+                /// <summary>
+                /// Each column is reflected across the format width and its contents slide with it,
+                /// so they keep their left-to-right order. The header, the safe zone and the centred
+                /// vueDeGalerie do not move. Applied twice, it gives back the same profile.
+                /// </summary>
+                public Profil RailDeLAutreCote()
+                {
+                    float pasRail = Glissement(rail.x, rail.z);
+                    float pasScene = Glissement(sceneX0, sceneX1);
+                    float pasPanneau = Glissement(panneau.x, panneau.z);
+                    float pasGalerie = Glissement(panneauGalerie.x, panneauGalerie.z);
+
+                    Profil p = this;
+                    p.coteDuRail = coteDuRail == CoteDuRail.Gauche ? CoteDuRail.Droite : CoteDuRail.Gauche;
+                    p.rail = Glisser(rail, pasRail);
+                    p.railIconeX += pasRail;
+                    p.sceneX0 += pasScene; p.sceneX1 += pasScene; p.creatureX += pasScene;
+                    p.plaque = Glisser(plaque, pasScene);
+                    p.panneau = Glisser(panneau, pasPanneau);
+                    p.recherche = Glisser(recherche, pasPanneau);
+                    p.titrePremiereVisite = Glisser(titrePremiereVisite, pasPanneau);
+                    p.rechercheCourte = Glisser(rechercheCourte, pasPanneau);
+                    p.fenetreGrille = Glisser(fenetreGrille, pasPanneau);
+                    p.ficheCourte = Glisser(ficheCourte, pasPanneau);
+                    p.nomFicheX += pasPanneau;
+                    p.voirLaFiche = Glisser(voirLaFiche, pasPanneau);
+                    p.panneauFiche = Glisser(panneauFiche, pasPanneau);
+                    p.panneauGalerie = Glisser(panneauGalerie, pasGalerie);
+                    p.fenetreGalerie = Glisser(fenetreGalerie, pasGalerie);
+                    p.ficheGalerie = Glisser(ficheGalerie, pasGalerie);
+                    p.voirGalerie = Glisser(voirGalerie, pasGalerie);
+                    p.signalerGalerie = Glisser(signalerGalerie, pasGalerie);
+                    return p;
+                }
+
+                private float Glissement(float gauche, float droite)
+                {
+                    return format.x - droite - gauche;
+                }
+
+                private static Vector4 Glisser(Vector4 boite, float pas)
+                {
+                    return new Vector4(boite.x + pas, boite.y, boite.z + pas, boite.w);
+                }
             }
 
             /// <summary>
@@ -394,6 +455,13 @@
             {
                 /// <summary>Solution A : rail des categories.</summary>
                 Rail,
+            }
+
+            /// <summary>Cote du rail au telephone ; Gauche est la valeur par defaut.</summary>
+            public enum CoteDuRail
+            {
+                Gauche,
+                Droite,
             }
 
             /// <summary>Cadrage du portrait de modele en galerie.</summary>
